The VPN usage panel reads the connection statistics once, when its view model is created. It never picks up sessions that happen later. It can also end up in a broken state: if it started empty and later reads find recorded time, the chart source switches to a weekly collection that was never filled, and the summary strings stay blank. I want the panel to be able to reload its figures on demand. After each reload the chart, the summary texts and the achievement flag should all agree with the freshly loaded statistics, whether the data has just appeared or has gone back to empty.

Today the constructor does all the work once. It calls vpnUsageStats.LoadData() and initialises the four summary strings to empty. Then it branches on IsDataEmpty: GeneratePlaceholderUsage fills PlaceholderUsage with fixed heights, and PopulateWeeklyUsage fills WeeklyUsage, the four duration strings and Achievement24Unlocked. Nothing ever repeats that sequence. The panel resolves a fresh view model through the container, and the registration is transient, so the only way to see new numbers is to build a new view model.

The worse problem is how CurrentUsageSource decides what to show. It is computed as IsDataEmpty ? PlaceholderUsage : WeeklyUsage. IsDataEmpty calls vpnUsageStats.GetTotalConnectionDuration() on every read, as its own doc comment says. The stats object is passed in through the constructor and is probably shared with whatever records connections. Its total can therefore move from under two seconds to above two seconds while the view model is alive. Suppose the constructor took the placeholder branch and some later read of CurrentUsageSource sees a total of 3600 seconds. The getter then returns WeeklyUsage, which is an empty collection because PopulateWeeklyUsage never ran. The chart goes blank, and TodayUsage and the other strings are still the empty strings set in the constructor. The live check promises freshness, but the collections it chooses between are only as fresh as the constructor.

I want a single entry point that reloads and rebuilds: a public Refresh method, plus a RefreshCommand so a view can bind a button or trigger to it. The constructor calls Refresh itself, so first-time behaviour stays exactly as it is. It loads, checks IsDataEmpty, and builds one of the two charts. The LoadData call moves out of the constructor into Refresh. Its comment about running before the IsDataEmpty check stays true, because inside Refresh it still runs first. I am assuming LoadData replaces the in-memory data rather than appending to it. That is probably so for a method that reads stored statistics, but it still has to be checked before Refresh is wired to anything that fires often.

The choice in CurrentUsageSource has to stop tracking the live total and instead follow what was actually built. I add a private showsPlaceholder field. Refresh sets it from the same IsDataEmpty sample it used to choose a branch. CurrentUsageSource returns PlaceholderUsage when the flag is set and WeeklyUsage otherwise. The returned collection is then always one that was filled during the latest refresh.

I considered a different fix: have CurrentUsageSource call PopulateWeeklyUsage lazily when it sees data but WeeklyUsage is empty. That puts side effects into a getter the UI reads at arbitrary times. It would clear and refill a bound collection during a binding pass, and it still would not reload the stored data. A snapshot flag plus an explicit refresh is simpler to reason about.

IsDataEmpty itself stays live and keeps its name and meaning, because views may bind to it. Between refreshes it can now disagree with CurrentUsageSource. I say so in its doc comment so nobody assumes the two always match. Changing IsDataEmpty to return the snapshot would be more consistent, but it would silently change a public property's semantics. The current comment explicitly rules out a cached value.

The opposite transition needs handling too. If the stored statistics are cleared and a refresh then finds a total under two seconds, the placeholder path used to touch nothing but PlaceholderUsage. The previous duration strings and Achievement24Unlocked would survive next to a sample chart. Refresh therefore clears WeeklyUsage in the empty branch and calls a small ResetSummaries helper. That helper sets the four strings back to string.Empty and the achievement to false. A total under two seconds can never be at least 86400, so false matches what PopulateWeeklyUsage would compute anyway. The constructor still assigns the backing fields directly. The compiler's nullable analysis for the non-nullable string fields does not look through a method call, so those four assignments stay.

The two OnPropertyChanged calls for IsDataEmpty and CurrentUsageSource currently sit at the end of PopulateWeeklyUsage, so only the non-empty path announces them. I move them, together with their explanatory comment, into Refresh after showsPlaceholder is updated, so both paths raise them. If they stayed in PopulateWeeklyUsage, a refresh that flips to the placeholder would leave bound views holding the weekly collection. If they were raised before the flag changed, views would re-read the old choice. In the constructor the extra notifications are harmless because nothing is bound yet.

Here are two concrete runs. First, a fresh install with a total of 0 seconds. Today and after the change, the constructor builds the placeholder with heights 127, 172, 98, 124, 45, 8, 8, and CurrentUsageSource returns PlaceholderUsage. Then a session records 3600 seconds today, with no other days this week. Today, a later read of CurrentUsageSource returns the empty WeeklyUsage and TodayUsage stays empty. After the change, CurrentUsageSource keeps returning the placeholder until Refresh runs. Refresh then reloads and takes the real branch. maxUsage becomes 3600, so today's bar height is 3600 / 3600 * 180 = 180 and the other six days are clamped to 8. TodayUsage gets the localized duration for 3600 seconds, and showsPlaceholder becomes false.

Second, the reverse: a populated view model whose stored data is cleared, so the total becomes 1.5 seconds. Today, with no refresh at all, the strings and the achievement keep their old values indefinitely. After a Refresh, IsDataEmpty reads true, the placeholder is regenerated, WeeklyUsage is emptied, all four strings become empty, Achievement24Unlocked is false, and CurrentUsageSource returns PlaceholderUsage.

RefreshCommand is a plain RelayCommand over Refresh, created in the constructor before Refresh is first called, next to UseOnOtherDevicesCommand and in the same fully qualified style. Refresh is synchronous, so the command cannot overlap with itself on the UI thread. Refresh is also public, so the panel can call it directly from a Loaded handler if that fits better than a binding. The existing members keep their names and types. The panel's GetService call and the transient registration keep working unchanged.

The header comment claims that statistics are loaded once and that CurrentUsageSource re-checks IsDataEmpty on every read. Both statements become false, so I rewrite the header to describe loading on construction and on refresh, the summary reset in the empty case, the snapshot choice, and the second command.

A test should cover four things. A view model built over empty stats exposes the placeholder. After the stats gain 3600 seconds, CurrentUsageSource still returns PlaceholderUsage until Refresh is invoked, then returns a seven-item WeeklyUsage whose today entry has height 180. Going from populated to empty and refreshing empties the summary strings, clears WeeklyUsage and sets Achievement24Unlocked to false. PropertyChanged fires for CurrentUsageSource and IsDataEmpty on refreshes in both directions.

@@ -1,10 +1,11 @@
 /*
  * Builds the dashboard's VPN usage figures from stored connection statistics, which are loaded
- * once in the constructor. If the total recorded connection time is under two seconds, it fills a
- * fixed sample bar chart; otherwise it builds a seven-day chart scaled against the busiest day,
- * plus localized duration strings. CurrentUsageSource picks between the two collections by
- * checking IsDataEmpty again on every read. A command opens settings and, when the settings page
- * is shown, selects its devices section.
+ * in the constructor and again on every Refresh. If the total recorded connection time is under
+ * two seconds, it fills a fixed sample bar chart and clears the summary strings; otherwise it
+ * builds a seven-day chart scaled against the busiest day, plus localized duration strings.
+ * CurrentUsageSource returns whichever collection the last refresh built, so it never switches to
+ * a chart that has not been filled. One command opens settings and, when the settings page is
+ * shown, selects its devices section; another reloads the statistics and rebuilds the figures.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,11 +33,15 @@
     private ObservableCollection<VpnDailyUsage> weeklyUsage = new();
     private bool achievement24Unlocked;
 
+    /// <summary>
+    /// Whether the last refresh built the placeholder chart rather than the real one. Unlike
+    /// IsDataEmpty this is a snapshot, so CurrentUsageSource only ever returns a filled collection.
+    /// </summary>
+    private bool showsPlaceholder = true;
+
     public VpnUsageViewModel(global::Utils.VpnUsageStats vpnUsageStats, INavigationService navigationService)
     {
         this.vpnUsageStats = vpnUsageStats;
-        // Must run before the IsDataEmpty check below, since that check reads the loaded totals.
-        vpnUsageStats.LoadData();
         UseOnOtherDevicesCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
         {
             navigationService.NavigateTo(typeof(SettingsViewModel).FullName, null, false);
@@ -56,14 +61,55 @@
         medianConnection = string.Empty;
         longestConnection = string.Empty;
 
-        if (IsDataEmpty)
+        RefreshCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(Refresh);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reloads the stored statistics and rebuilds whichever chart and summary figures match them.
+    /// Safe to call repeatedly; moving between empty and non-empty data in either direction leaves
+    /// the chart, the duration strings and the achievement consistent with the loaded totals.
+    /// </summary>
+    public void Refresh()
+    {
+        // Must run before the IsDataEmpty check below, since that check reads the loaded totals.
+        vpnUsageStats.LoadData();
+
+        // Sampled once so the branch taken and the collection exposed afterwards always agree,
+        // even if the live total moves while the figures are being rebuilt.
+        var isEmpty = IsDataEmpty;
+        if (isEmpty)
         {
             GeneratePlaceholderUsage();
+            // Data may have been cleared since the last refresh; drop the real chart and any
+            // figures left over from it so they do not sit next to the sample chart.
+            WeeklyUsage.Clear();
+            ResetSummaries();
         }
         else
         {
             PopulateWeeklyUsage();
         }
+
+        showsPlaceholder = isEmpty;
+
+        // Both properties are computed rather than set through SetProperty, so bound views must be
+        // told to read them again. Raised after showsPlaceholder is updated so views see the new
+        // choice of collection.
+        OnPropertyChanged(nameof(IsDataEmpty));
+        OnPropertyChanged(nameof(CurrentUsageSource));
+    }
+
+    /// <summary>
+    /// Returns the summary figures to their empty state, as shown alongside the placeholder chart.
+    /// </summary>
+    private void ResetSummaries()
+    {
+        TodayUsage = string.Empty;
+        ThisWeekUsage = string.Empty;
+        MedianConnection = string.Empty;
+        LongestConnection = string.Empty;
+        Achievement24Unlocked = false;
     }
 
     private void PopulateWeeklyUsage()
@@ -133,17 +179,22 @@
         Achievement24Unlocked = totalSeconds >= 86400 && totalSeconds < 604800;
         
 
-        // Both properties are computed rather than set through SetProperty, so bound views must be
-        // told to read them again.
-        OnPropertyChanged(nameof(IsDataEmpty));
-        OnPropertyChanged(nameof(CurrentUsageSource));
     }
 
     public CommunityToolkit.Mvvm.Input.IRelayCommand UseOnOtherDevicesCommand { get; }
 
+    /// <summary>
+    /// Reloads the stored statistics and rebuilds the chart and summary figures.
+    /// </summary>
+    public CommunityToolkit.Mvvm.Input.IRelayCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// The collection built by the last refresh: the sample chart when the data was empty at that
+    /// time, the real weekly chart otherwise.
+    /// </summary>
     public ObservableCollection<VpnDailyUsage> CurrentUsageSource
     {
-        get => IsDataEmpty ? PlaceholderUsage : WeeklyUsage;
+        get => showsPlaceholder ? PlaceholderUsage : WeeklyUsage;
     }
 
     public ObservableCollection<VpnDailyUsage> WeeklyUsage
@@ -154,6 +205,8 @@
 
     /// <summary>
     /// Evaluated on every read, so the result follows the current stats rather than a cached value.
+    /// Between refreshes it can therefore disagree with CurrentUsageSource, which keeps showing the
+    /// collection built by the last refresh until Refresh runs again.
     /// </summary>
     public bool IsDataEmpty => vpnUsageStats.GetTotalConnectionDuration() < 2;
     public string TodayUsage
